A replacement record says which cycle's observation should stand in for a point, and from which cycle on. Today the record only holds values. Whoever creates one must copy the point, station, task and source cycle over by hand, and a forgotten field silently keeps its default. Nothing states whether the starting cycle itself counts, or how to tell that a record concerns a given observation. We want to get a complete record straight from an observation, and to ask whether a record applies to a cycle or an observation. Stored columns and existing callers must stay unaffected.

OriglDataReplace is a plain holder at the moment. Its constructor body is empty, and the comment above it spells out what that means: StartUseFromCyc and SourceCyc start at 0, Time at DateTime.MinValue, the names at null, and only the three ids at -1. Any of those values can survive unnoticed if the code creating a record skips an assignment. A SourceCyc of 0 is especially awkward, because it looks like a real cycle number rather than a missing one.

The other gap is meaning. StartUseFromCyc is described only as the cycle from which the record is used. I read "from" as including that cycle, but each piece of code that consults a record has to make that choice for itself, and an off-by-one would apply the replacement a cycle late. I want the comparison written once, next to the property, and the comment on the property to say that the cycle is included. The Description text stays as it is, since something may display or store it.

For creating records, I put CreateReplace on OriginalData and not a second constructor on OriglDataReplace. The observation already holds every value to be copied, and it can read its own station members directly, whereas the record would have to reach them from outside. Keeping the parameterless constructor as the only one also leaves the entity as simple to materialise as it is now. The new members are methods, not properties, so they should add nothing to the table mapping.

Time needs a decision. Nothing next to the constructor says whether it means the moment the replacement was decided or the moment the source was measured. Guessing would bake one reading into saved data, so CreateReplace takes the time as an argument and the caller has to choose. ID is left alone at 0, and nothing is saved by the call. The cycle pair is not validated either: a start at or before the source cycle may be a deliberate back-dated correction, and I have no ground for rejecting it.

Take an observation with CYC 12, TaskId 3, PointId 40 and StationId 2, to be used from cycle 15. With the present constructor, a caller who sets the ids and the start but forgets the source gets SourceCyc 0 and null names. With CreateReplace(15, time) the record carries SourceCyc 12, the three ids 3, 40 and 2, both names and the given time. IsUsedInCycle then returns false for 14 and true for 15 and 16.

IsReplacedBy combines that cycle test with the keys. I compare task, point and station, because the record stores all three, and a reading from another station should not be taken as replaced just because the point agrees. Matching on names would be looser, as names are text that can be changed. Since -1 is the unset key, an observation with no point is never reported as replaced; otherwise a half-filled record and a half-filled observation would match on -1. If several records cover the same point, each one that has started answers true, and choosing between them remains the caller's decision.

CreateReplace reads CYC at the moment of the call. I know that the data-completion code assigns a destination cycle to an observation, so a record built after such an assignment names the destination as its source. That follows from what SourceCyc means, but code adopting the method should call it on the observation it really wants as the source. Existing callers are untouched, because no present member changes its name, type or default.

A test should pin the boundary first: false one cycle before the start, true on it and after it. It should then check that every copied field equals the observation's value, that ID is still 0, and that changing the task, the point or the station alone makes IsReplacedBy false. One last case should give both sides a PointId of -1, with everything else equal, and expect false.

@@ -4,7 +4,8 @@
  * altered. Raw readings live in BaseOriginalData; this class adds columns and screen-only quality
  * values marked IsIgnore. Before saving, CulEncrypCode fills EncrypCode, and GetEncrypCode
  * recomputes the same digest for a check. The explicit interface members all forward to the same
- * base storage.
+ * base storage. OriglDataReplace, further down, is the record that lets one observation stand in
+ * for its point from a chosen cycle on: CreateReplace builds it and IsReplacedBy tests it.
  */
 using FreeSql.DataAnnotations;
 using FreeSqlEx;
@@ -232,6 +233,39 @@
         public OriginalData CloneThis()
         {
             return (OriginalData)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the record that makes this observation the one to use for its point from
+        /// startUseFromCyc on. Nothing is saved here, and ID is left at 0.
+        /// </summary>
+        public OriglDataReplace CreateReplace(int startUseFromCyc, DateTime time)
+        {
+            return new OriglDataReplace
+            {
+                StartUseFromCyc = startUseFromCyc,
+                SourceCyc = CYC,
+                Time = time,
+                POINT_NAME = POINT_NAME,
+                StationName = StationName,
+                TaskId = TaskId,
+                PointId = PointId,
+                StationId = StationId
+            };
+        }
+
+        /// <summary>
+        /// True when the record is for the same task, point and station and is already in use in
+        /// the cycle of this observation.
+        /// </summary>
+        public bool IsReplacedBy(OriglDataReplace replace)
+        {
+            // -1 is the unset key, so an observation without a point is never replaced.
+            return PointId != -1
+                && PointId == replace.PointId
+                && TaskId == replace.TaskId
+                && StationId == replace.StationId
+                && replace.IsUsedInCycle(CYC);
         }
 
         #region IOriginlData  与BaseOriginalData的区别是没有通知属性。
@@ -280,7 +314,7 @@
         public long ID { get; set; }
 
         /// <summary>
-        /// 从哪个周期开始使用
+        /// 从哪个周期开始使用（包含该周期）
         /// </summary>
         [Description("从哪个周期开始使用")]
         public int StartUseFromCyc { get; set; }
@@ -320,9 +354,18 @@
         /// <summary>
         /// Without initializers, StartUseFromCyc and SourceCyc start at 0, Time at
         /// DateTime.MinValue and the names at null; only the three ids default to -1.
+        /// OriginalData.CreateReplace fills all of them from an observation.
         /// </summary>
         public OriglDataReplace()
         {
+        }
+
+        /// <summary>
+        /// True from StartUseFromCyc on, that cycle included.
+        /// </summary>
+        public bool IsUsedInCycle(int cyc)
+        {
+            return cyc >= StartUseFromCyc;
         }
     }
 }
